A preset state keeps its preset name even after someone switches individual effects on or off, so a tweaked Reaper Inferno is still presented as plain Reaper Inferno, and the shared settings carry nothing to say otherwise. Let callers ask whether a state still matches the preset it is named after, low-effects mode included, and have the shared settings carry that answer whenever they are synced from a state. Custom and unrecognized names have no fixed look and must never count as changed, nor should a missing state or the master switch alone. Preset names and effects stay as they are.

SyncSharedFromState takes whatever name the state carries, normalizes it and stores it in SharedFxPreset, then copies the individual flags beside it. Nothing checks that the name and the flags still belong together. A state can be filled from a preset and have one property flipped afterwards, and the name goes through untouched. Anything that shows SharedFxPreset then claims a preset the user is no longer really looking at.

Take a Reaper Inferno state, whose branch turns EmbersEnabled on, and set EmbersEnabled to false before syncing. Today the shared fields end up with SharedFxPreset equal to "Reaper Inferno" and SharedEmbersEnabled equal to false. A listener could only notice the contradiction by knowing what Reaper Inferno is supposed to contain, and that knowledge belongs in this class, not in each window. With the new lines the same sync also sets SharedFxPresetModified to true, while the name and the embers flag come out exactly as before.

One tempting alternative is to rename the state to Custom as soon as it departs from its preset. I don't want that. It would alter what SharedFxPreset holds for existing callers, and it would lose the fact that the user started from Reaper Inferno, which is the useful half of a label such as "Reaper Inferno, modified". A separate boolean leaves the name alone and lets the interface decide how to present it.

For the comparison itself I could write down the expected flags of each preset in a second table, but that copy would drift the first time somebody tunes a preset. HasPresetOverrides instead asks CreatePresetState for a fresh state of the same preset and compares property by property. Whatever the preset definition says at that moment is the reference, so a retuned preset needs no matching change here. The price is one short-lived object per check, which is nothing at the rate settings are likely to change.

Custom needs its own rule. As a preset it ends with every effect flag off and LowFxMode false, so a naive comparison would report nearly every real Custom setup as modified. That is meaningless, because Custom is precisely the name for a free choice of effects. The method therefore returns false for it before building anything. Since the name is normalized first, an unrecognized name such as "no such preset" becomes Custom and gets the same answer. I extend the comment about Custom in ApplyPresetToState so that the reason sits next to the behaviour it depends on.

Two properties outside the effect flags need a decision. LowFxMode is part of what a preset prescribes, and it has no shared counterpart, so a difference there would otherwise vanish completely on sync; I include it in the comparison. FxEnabled is the master switch. Turning all effects off for a while does not mean the user has edited the preset, and marking it as modified would be misleading, so I leave it out and say so in the summary. A state with FxEnabled false and everything else as the preset defines it still counts as unmodified.

A null state gives false from the new method. SyncSharedFromState already returns early on null, so in that case the shared flag keeps its previous value along with every other shared field. That is consistent: a sync that does nothing should not touch one field on its own.

There is a limit worth stating. The settings window assigns several shared flags directly, for example SharedEmbersEnabled and SharedButtonGlowEnabled, without needing a state. SharedFxPresetModified cannot follow such assignments; it describes the state given to the last sync. Turning the shared fields into properties that recompute the answer would reach much further and disturb code that treats them as plain fields, so I document the limit on the field instead. A caller that wants a fresh answer can hand its state to HasPresetOverrides at any time.

Existing callers should see no difference. The new field starts as false, which agrees with the initial SharedFxPreset being the default, and the sync gains a single assignment while the copies around it stay the same. No event is raised by the sync, as its summary already says, so the caller still announces the change and listeners can read the new flag together with the others. The file's opening comment gets a sentence about the check, and the sync summary mentions the extra field.

Tests should pin down that a state fresh from CreatePresetState reports false for each of the five names, and that flipping any one effect flag on a styled preset reports true. Flipping LowFxMode alone should also report true, while flipping FxEnabled alone should not. A Custom state with ClickBurstEnabled on must stay false, as must null. Finally, syncing a modified Reaper Inferno should leave SharedFxPreset as "Reaper Inferno" with the flag true, and syncing an untouched one afterwards should bring it back to false.

@@ -3,6 +3,8 @@
  * effect flags. A preset name is first normalized to one of five canonical names.
  * ApplyPresetToState then clears every effect flag on an FxPresetState and switches on that
  * preset's own set, and SyncSharedFromState copies the result into the Shared* fields.
+ * HasPresetOverrides tells whether a state still matches the preset it is named after, and the
+ * sync publishes that answer next to the preset name.
  * NotifySharedFxChanged bumps a version counter and raises an event so listeners can re-read the
  * shared fields; the methods here do not call it, so callers must call it after changing those
  * fields. Premium presets are gated by the account tier stored through SetFeatureTier.
@@ -27,6 +29,11 @@
         public const string DefaultPreset = PresetCustom;
         public static bool SharedFxEnabled = false;
         public static string SharedFxPreset = DefaultPreset;
+        /// <summary>
+        /// True when the state last passed to SyncSharedFromState differed from the preset named in
+        /// SharedFxPreset. Assigning the other shared fields directly does not update it.
+        /// </summary>
+        public static bool SharedFxPresetModified = false;
         public static bool SharedEmbersEnabled = false;
         public static bool SharedGhostParticlesEnabled = false;
         public static bool SharedPanelSweepEnabled = false;
@@ -245,7 +252,8 @@
             }
 
             // Custom, and any name that normalizes to it, matches none of these branches. It
-            // therefore ends with every effect flag off and LowFxMode false.
+            // therefore ends with every effect flag off and LowFxMode false. For Custom that is
+            // only a starting point, so HasPresetOverrides never compares against it.
             if (string.Equals(presetName, PresetReaperInferno, StringComparison.OrdinalIgnoreCase))
             {
                 state.EmbersEnabled = true;
@@ -257,9 +265,45 @@
         }
 
         /// <summary>
+        /// Tells whether LowFxMode or any effect flag differs from what the state's own preset
+        /// prescribes. For example, a Reaper Inferno state with embers switched off returns true.
+        /// Custom has no fixed set of effects, so it returns false, as do unknown names, which
+        /// normalize to Custom, and a null state. FxEnabled is the master switch rather than part
+        /// of a preset's look and is not compared.
+        /// </summary>
+        public static bool HasPresetOverrides(FxPresetState state)
+        {
+            if (state == null) return false;
+            string presetName = NormalizePreset(state.PresetName);
+            if (string.Equals(presetName, PresetCustom, StringComparison.OrdinalIgnoreCase)) return false;
+
+            // A freshly built state is the reference, so the preset definitions stay in one place.
+            FxPresetState expected = CreatePresetState(presetName);
+            return state.LowFxMode != expected.LowFxMode ||
+                   state.EmbersEnabled != expected.EmbersEnabled ||
+                   state.GhostParticlesEnabled != expected.GhostParticlesEnabled ||
+                   state.PanelSweepEnabled != expected.PanelSweepEnabled ||
+                   state.ScanlinesEnabled != expected.ScanlinesEnabled ||
+                   state.FloatingSparksEnabled != expected.FloatingSparksEnabled ||
+                   state.CursorTrailEnabled != expected.CursorTrailEnabled ||
+                   state.ClickBurstEnabled != expected.ClickBurstEnabled ||
+                   state.CursorGlowEnabled != expected.CursorGlowEnabled ||
+                   state.ButtonGlowEnabled != expected.ButtonGlowEnabled ||
+                   state.ButtonSweepEnabled != expected.ButtonSweepEnabled ||
+                   state.HeaderGlowEnabled != expected.HeaderGlowEnabled ||
+                   state.WindowBorderPulseEnabled != expected.WindowBorderPulseEnabled ||
+                   state.PanelIdleGlowEnabled != expected.PanelIdleGlowEnabled ||
+                   state.AnimateHeadersEnabled != expected.AnimateHeadersEnabled ||
+                   state.AnimateButtonsEnabled != expected.AnimateButtonsEnabled ||
+                   state.AnimateStatusEnabled != expected.AnimateStatusEnabled ||
+                   state.AnimateNotificationsEnabled != expected.AnimateNotificationsEnabled;
+        }
+
+        /// <summary>
         /// A null state is ignored. Otherwise FxEnabled, the re-normalized preset name and the
         /// seventeen effect flags are copied; LowFxMode has no shared counterpart and is not
-        /// copied. SharedFxChanged is not raised here, so the caller must call
+        /// copied, but it does count towards SharedFxPresetModified, which is set from
+        /// HasPresetOverrides. SharedFxChanged is not raised here, so the caller must call
         /// NotifySharedFxChanged afterwards.
         /// </summary>
         public static void SyncSharedFromState(FxPresetState state)
@@ -267,6 +311,7 @@
             if (state == null) return;
             SharedFxEnabled = state.FxEnabled;
             SharedFxPreset = NormalizePreset(state.PresetName);
+            SharedFxPresetModified = HasPresetOverrides(state);
             SharedEmbersEnabled = state.EmbersEnabled;
             SharedGhostParticlesEnabled = state.GhostParticlesEnabled;
             SharedPanelSweepEnabled = state.PanelSweepEnabled;
